Unregistering a server and deleting a maintenance policy each carry their own full copy of the same sequence: warn, run an uncancellable wait dialog, then drop the tree node or show an error. The copies already differ in layout, and any later correction to how removal is confirmed or reported has to be made twice or the two actions drift apart. Keep the shared sequence in one place, leaving each action with only what is specific to it. Users must notice nothing: same questions, error texts, icons, tree updates and change notifications, in the same order.

Both removal handlers do the same job with different nouns. Each formats a question, shows a Yes/No warning with the exclamation icon, builds a PleaseWaitForm, sets DisableCancel, shows it modally, and checks ErrorCode against SmError.Success. On success the node leaves the tree and an event goes out through SelnorenEventsRedirector; otherwise an error box appears with an OK button and the error icon.

The cause is plain copying. The policy handler's own comment says it follows the same confirm, wait and remove pattern as server removal, yet nothing in the code ties them together. If someone changes the warning's buttons or the rule for when a node may be removed, the compiler will not mention the second copy. Since a node must disappear only after the delete really succeeded, that rule deserves to be written once.

What truly differs is small. The question text and error text differ. The wait form takes a ServerInfo with PleaseWaitMode.DeleteServer in one case, and null with PleaseWaitMode.DeleteMaintenancePolicy plus an id in Param in the other. After success, the server side also has to deal with an empty tree, and each side raises its own event. Everything else can be shared.

I split the shared part in two: ConfirmNodeRemoval asks the question and returns whether the answer is Yes, and DeleteAndRemoveNode runs a prepared wait form, then removes the node or reports the failure. A single method covering the whole sequence is tempting, but the wait form is built only after the user agrees today. One method would need either a delegate to build the form late or a list of parameters for server, mode and param. Two short steps keep the construction in the handler, at the same moment as now, and read more simply.

Passing the form in also keeps the Param assignment where it belongs. Only the policy handler sets it, and it still does so before the dialog opens. A common method that always assigned Param would have to pass something for servers as well, and I would then need to check how the form treats that. Leaving the property untouched for servers avoids the question. DisableCancel moves into the shared step because both actions set it to true right before showing the dialog.

Order matters on the success path. At present the node is removed first, then the server handler checks whether serversTree.Nodes.Count is 0 and calls serversTree_SelectedNodeChanged with nulls, and only then announces ServersCountChanged. DeleteAndRemoveNode removes the node before returning true, so the count check still sees the reduced tree and the event still comes last. The policy side likewise removes its node and then announces PoliciesCountChanged.

Take a tree holding one server, with the user answering Yes and the wait form ending with SmError.Success. Under the present lines the node goes, the count is 0, the selection handler runs with nulls, and ServersCountChanged is raised with that server's Id and true. Under the new lines ConfirmNodeRemoval returns true, DeleteAndRemoveNode removes the node and returns true, and the same three things follow. With an answer of No, both versions stop before any wait form exists.

Now take a policy whose Id is 7 where the delete ends with some code other than Success. Today Param is 7, the node stays, and the box shows strings.MaintenancePolicyUregisterError under strings.ErrorWord. Afterwards DeleteAndRemoveNode shows that same text, title, button and icon, returns false, and PoliciesCountChanged is never reached. The error text is now read before the dialog opens rather than after it fails, which makes no difference unless the interface language changes while a modal dialog is up, and I consider that very unlikely.

I am leaving a few things alone on purpose. Neither handler disposes its wait form, and changing that is a separate decision about the form's lifetime. The null checks on the Tag values stay as they are, as do the mode and the two boolean arguments given to each PleaseWaitForm. The handlers keep their names and signatures, so whatever event wiring exists keeps working, and constructing MainContentForm with a parent form, as the main window and the screen tests do, is unaffected.

A test should pin down the outcomes rather than the new methods. For each action: answering No changes nothing, success removes exactly the chosen node and raises one change event with the right id, and failure keeps the node, shows the matching error text and raises no event. The last-server case merits its own check that the selection handler has run before the count event goes out. The modal boxes make these awkward to automate, so a test probably has to drive the dialogs or the checks be walked through by hand.

@@ -346,6 +346,37 @@
 		}
 
 		/// <summary>
+		/// Shows the Yes/No warning that precedes a removal. Returns true only when the user
+		/// answers Yes.
+		/// </summary>
+		private bool ConfirmNodeRemoval(string question)
+		{
+			var dialogResult = RadMessageBox.Show(this, question, strings.WarningWord,
+				MessageBoxButtons.YesNo, RadMessageIcon.Exclamation);
+			return dialogResult == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs the delete prepared in the wait form, which cannot be cancelled. The node leaves
+		/// the tree only when the result is SmError.Success; any other result keeps the node, shows
+		/// errorText and returns false. Raising the change event is left to the caller.
+		/// </summary>
+		private bool DeleteAndRemoveNode(PleaseWaitForm form, RadTreeNode node, string errorText)
+		{
+			form.DisableCancel = true;
+			form.ShowDialog(this);
+			if (form.ErrorCode != SmError.Success)
+			{
+				RadMessageBox.Show(this, errorText, strings.ErrorWord,
+					MessageBoxButtons.OK, RadMessageIcon.Error);
+				return false;
+			}
+
+			node.Remove();
+			return true;
+		}
+
+		/// <summary>
 		/// Asks for confirmation, then deletes the server's registration through a wait dialog that
 		/// cannot be cancelled. The node is removed and the server-count change is broadcast only
 		/// when the result is SmError.Success; any other result leaves the tree as it was and shows
@@ -361,16 +392,11 @@
 			{
 				string mbText = String.Format(strings.SureUnregisterServer,
 					selectedServerInfo.Name, strings.FullAppName);
-				var dialogResult = RadMessageBox.Show(this, mbText, strings.WarningWord,
-					MessageBoxButtons.YesNo, RadMessageIcon.Exclamation);
-				if (dialogResult == DialogResult.Yes)
+				if (ConfirmNodeRemoval(mbText))
 				{
                     var form = new PleaseWaitForm(selectedServerInfo, PleaseWaitMode.DeleteServer, true, true);
-                    form.DisableCancel = true;
-					form.ShowDialog(this);
-					if (form.ErrorCode == SmError.Success)
+					if (DeleteAndRemoveNode(form, selectedServerNode, strings.ServerUregisterError))
 					{
-						selectedServerNode.Remove();
 						// Removing the last server leaves no selection and no event to rely on, so
 						// the handler is called directly to show the placeholder form and disable
 						// the menus.
@@ -378,9 +404,6 @@
 							this.serversTree_SelectedNodeChanged(null, null);
                         SelnorenEventsRedirector.Instance.ServersCountChanged(selectedServerInfo.Id, true);
 					}
-					else
-						RadMessageBox.Show(this, strings.ServerUregisterError, strings.ErrorWord,
-							MessageBoxButtons.OK, RadMessageIcon.Error);
 				}
 			}
 		}
@@ -441,7 +464,7 @@
         }
 
 		/// <summary>
-		/// Same confirm, wait and remove pattern as server removal. On success the policy node is
+		/// Shares the confirm and delete steps with server removal. On success the policy node is
 		/// removed and a policy-count change is broadcast; on failure an error box is shown and the
 		/// tree is unchanged.
 		/// </summary>
@@ -452,25 +475,14 @@
 			if (selectedPolicyInfo != null)
 			{
 				string mbText = String.Format(strings.SureUnregisterMaintenancePolicy, selectedPolicyInfo.Name);
-				var dialogResult = RadMessageBox.Show(this, mbText, strings.WarningWord,
-					MessageBoxButtons.YesNo, RadMessageIcon.Exclamation);
-				if (dialogResult == DialogResult.Yes)
+				if (ConfirmNodeRemoval(mbText))
 				{
                     // No ServerInfo is passed; the policy id placed in Param identifies what to
                     // delete.
                     var form = new PleaseWaitForm(null, PleaseWaitMode.DeleteMaintenancePolicy, true, true);
 					form.Param = selectedPolicyInfo.Id;
-                    form.DisableCancel = true;
-                    form.ShowDialog(this);
-					if (form.ErrorCode == SmError.Success)
-					{
-						selectedPolicyNode.Remove();
+					if (DeleteAndRemoveNode(form, selectedPolicyNode, strings.MaintenancePolicyUregisterError))
                         SelnorenEventsRedirector.Instance.PoliciesCountChanged(selectedPolicyInfo.Id, true);
-					}
-					else
-						RadMessageBox.Show(this, strings.MaintenancePolicyUregisterError,
-							strings.ErrorWord, MessageBoxButtons.OK,
-							RadMessageIcon.Error);
 				}
 			}
 		}
